When a learner answers a question wrongly, the same five boxes come back looking exactly as they did before. From the fifth question on, and at every level above the first, the ruler is hidden again too, so someone who is stuck can only guess.

A wrong answer should make the retry easier. If the ruler was hidden, show it first. After that, each further miss should grey out one more clearly wrong box and make it unselectable, always leaving at least two to compare. Moving on to the next question clears the help, and first attempts stay as they are.

The exercise treats every attempt at a question alike. When an answer is wrong, the only things that happen at the end of the chain are the failure calls for the player and the status bar. Nothing counts how often the learner has missed, so whatever builds the scene next cannot know whether this is a second or fifth attempt. The need is for a small memory of misses on the current question, plus a scene that responds to it.

The ruler is the clearest case. It is hidden when m_currentTest is above 3 or m_currentLevel is above 0. Since m_currentTest counts from zero, that means the fifth question onward at the lowest level and every question at the higher ones. The condition looks only at those two numbers, so a learner who has just failed gets the ruler hidden again for the retry. It is the most useful aid for comparing numbers, so it should be the first help offered.

A ruler alone is not enough, though. In the first four questions of the lowest level it is already visible, so giving it back would change nothing there. A learner who still picks wrongly with the ruler in view also needs something further. Narrowing the choice suits the exercise, because the question is which value is the extreme one, and removing the values farthest from that extreme leaves the comparison that actually matters.

I considered simply marking the right box after a few misses. That would end the frustration, but it turns the retry into tapping whatever is lit, and the learner compares nothing. I also considered drawing new numbers after a miss, but that takes away the chance to correct the mistake just made. Ruling out boxes one at a time keeps the same question and still leaves a decision to take.

So I keep one counter, m_wrongCount. It goes up in the failure branch where UpdatePlayerOnFailure is called, and returns to zero in the success branch next to m_currentTest++. Those two branches are where the result is settled, so the counter cannot drift from the question number. I raise it before calling UpdatePlayerOnFailure, so that it is already current however soon that path leads to a rebuild.

The redo button deserves a thought. RedoCurrentTest probably leads to a rebuild without any answer being judged. Because the counter moves only where an answer is judged, pressing redo neither adds help nor takes away help already earned. That seems right: redo is not a mistake, and a learner should not be able to collect hints by pressing it.

The rule for the hidden ruler is now needed twice, once to decide visibility and once to know whether the first miss was spent on revealing it. I move the existing comparison into RulerStartsHidden unchanged, and the build step hides the ruler only when that is true and m_wrongCount is 0. On a first attempt the outcome is therefore exactly what it is today. GetRuledOutCount subtracts one miss when the ruler started hidden, then clamps the result between 0 and m_maxRuledOut, which is 3. With five boxes, two always remain.

To decide which boxes go, IsRuledOut counts how many values of the question lie farther from the answer than the given one. For direction.R the answer is the largest, so farther means smaller; for direction.L it is the smallest, so farther means larger. A box is ruled out when that count is below the number to rule out. The answer itself has four values farther away than it, and four is never below a limit of three, so the right box can never be disabled. This relies on the five values being distinct, which the drawing step should ensure, and it needs no sorted copy of the list.

Take the first question at the lowest level with the values 4000, 9000, 2000, 7000 and 5000 and direction R, where 9000 is right. Today a learner who taps 7000 gets all five boxes back, and again after every later miss. With the change, the first miss disables 2000, since no value is smaller than it and zero is below one. The second miss adds 4000 and the third adds 5000. From then on 7000 and 9000 stay open, however many more misses follow.

Now take level 1 with 4372, 7372, 1372, 9372 and 6372 and direction L, where 1372 is right. Today the ruler is hidden on each retry. With the change, the first miss brings the ruler back and GetRuledOutCount gives 1 minus 1, so no box is touched. The second miss disables 9372, the third 7372 and the fourth 6372, which leaves 1372 and 4372. Every miss up to the limit gives the learner something new.

A box that is ruled out must not only look different but also stop reacting, otherwise a learner can waste an attempt on a greyed number. DisableBox colours the Num text grey and turns off the BoxCollider2D. Mouse handling through OnMouseAction probably depends on that collider, so taps and the hover highlight should both stop; that is worth confirming in the scene. I disable the collider rather than leave OnMouseAction off, so the box keeps the same components as its neighbours and only its state differs.

The disabled boxes must still take part in the animation, because all five slide onto the number line whatever is tapped. They stay in m_rectArray, keep their formatted name and hang under the same parent, so the ordering and the slide should treat them as before. The grey text probably gives way to the colours the sliding step sets on each number, which is what I want, since every value matters again at that point. I need to check that nothing in that step assumes an enabled collider.

The comment about when the ruler is hidden stops being true as written, so I restate it with the first-attempt condition, and the header gains a sentence on the help, since that is where the flow of the exercise is explained. The first attempt at any question has m_wrongCount at 0, which gives no ruled-out boxes and the old ruler visibility, so a learner who makes no mistakes sees no difference.

A test should pin down the two sequences above, one per direction, and check that the extreme value is never disabled even after ten misses. It should also check that a correct answer after several misses leaves the next question with all five boxes open and the ruler hidden where it normally is. Finally, pressing redo between two misses should leave the number of disabled boxes unchanged. On a tablet I would also try pressing a grey box, to confirm that it never becomes the marked one.

@@ -5,7 +5,9 @@
  * InitGameVariables and scaled by the current level. BuildSectionUI rebuilds the scene from
  * m_currentTest under one parent object. A tap goes MouseActions → MouseDown, which judges the
  * answer and starts a chain MoveRect → ShowDot → lines → LoopNum that runs once per box, ending in
- * ToFinish and Finish while m_duringAnimation blocks input.
+ * ToFinish and Finish while m_duringAnimation blocks input. Each wrong answer makes the next
+ * attempt at the same question easier: a hidden ruler is shown first, then one more wrong box is
+ * greyed out per miss until two boxes are left to compare.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,15 @@
     private bool m_currentTestIsCorrect; //紀錄此次的提問是否正確
     private int m_currentTest;	//目前第幾題
     private int m_maxTest = 7;	//一共有幾題
+    /// <summary>
+    /// Wrong answers given so far on the current question. Finish raises it on a miss and clears
+    /// it on a correct answer; the redo button leaves it alone, so help already earned stays.
+    /// </summary>
+    private int m_wrongCount = 0;	//此題答錯幾次
+    /// <summary>
+    /// At most this many of the five boxes are greyed out, so two always remain to compare.
+    /// </summary>
+    private int m_maxRuledOut = 3;	//最多排除幾個方框
     /// <summary>
     /// Set in MouseDown and cleared only in NewTest, so every event is ignored from the moment a
     /// box is chosen until the next question is built.
@@ -267,11 +278,12 @@
             }
         }
 
-        //若第五題以後或第二關以上則把黃色尺規隱藏
-        if (m_currentTest > 3 || m_currentLevel>0)
-        {
-            // The ruler starts hidden from the fifth question on and at every level above 0;
-            // ShowDot shows it again when the first box lands.
+        //若第五題以後或第二關以上則把黃色尺規隱藏，答錯過則顯示作為提示
+        if (RulerStartsHidden() && m_wrongCount == 0)
+        {
+            // On the first attempt the ruler is hidden from the fifth question on and at every
+            // level above 0; ShowDot shows it again when the first box lands. After a miss it
+            // stays visible as the first piece of help.
             Lines.SetActive(false);
         }
 
@@ -308,6 +320,11 @@
             button.name = IntToString(m_Num[m_currentTest][i]);
             button.AddComponent<OnMouseAction>();
             m_rectArray.Add(button);
+            //答錯過的題目，排除離答案最遠的方框
+            if (IsRuledOut(m_Num[m_currentTest][i]))
+            {
+                DisableBox(button);
+            }
             button.transform.SetParent(m_parent.transform);
         }
     }
@@ -486,6 +503,60 @@
         p_beaconLeft.SetActive(false);
     }
 
+    //此題的黃色尺規一開始是否隱藏
+    private bool RulerStartsHidden()
+    {
+        return m_currentTest > 3 || m_currentLevel > 0;
+    }
+
+    //此題要排除幾個方框
+    private int GetRuledOutCount()
+    {
+        int count = m_wrongCount;
+        // Where the ruler starts hidden, the first miss is spent on showing it; elsewhere the
+        // first miss already rules out a box.
+        if (RulerStartsHidden())
+        {
+            count--;
+        }
+        return Mathf.Clamp(count, 0, m_maxRuledOut);
+    }
+
+    //判斷此數值的方框是否該被排除
+    private bool IsRuledOut(int value)
+    {
+        // The answer is the largest value for R and the smallest for L, so boxes are ruled out
+        // from the opposite end. For example, with 2000 4000 5000 7000 9000, R and a count of 2,
+        // the boxes 2000 and 4000 go.
+        int farther = 0;	//比此數值離答案更遠的方框數
+        for (int i = 0; i < 5; i++)
+        {
+            int other = m_Num[m_currentTest][i];
+            if (dir == direction.R)
+            {
+                if (other < value)
+                    farther++;
+            }
+            else
+            {
+                if (other > value)
+                    farther++;
+            }
+        }
+        // The answer has four values farther away than itself, more than m_maxRuledOut allows, so
+        // it is never ruled out.
+        return farther < GetRuledOutCount();
+    }
+
+    //將方框變灰並且無法點擊
+    private void DisableBox(GameObject box)
+    {
+        box.transform.Find("Num").GetComponent<TextMesh>().color = Color.gray;
+        // Only the collider is switched off; the box still slides onto the number line with the
+        // others once an answer is chosen.
+        box.GetComponent<BoxCollider2D>().enabled = false;
+    }
+
     //重作一次此題,答錯或按重複的時候觸發
     private void RedoCurrentTest()
     {
@@ -508,6 +579,7 @@
         if (m_currentTestIsCorrect)
         {
             m_currentTest++;
+            m_wrongCount = 0;	//下一題重新計算答錯次數
             // For example, after the third correct answer the bar shows 3 / 7 ≈ 0.43.
             float progress = (float)m_currentTest / m_maxTest;
             UpdatePlayerOnSuccess();
@@ -515,6 +587,8 @@
         }
         else
         {
+            // Counted before the failure handling starts, so the rebuilt question sees it.
+            m_wrongCount++;
             UpdatePlayerOnFailure();
             UpdateStatusBarOnFailure();
         }
